The opponent card chooses its layout by whether a server ID was sent, not by whether there is a server name to show. An ID missing from the server list still gives the tall card, with an empty row where the server name belongs. An empty or non-numeric ID can throw partway through UpdateInfo, so the card is never laid out and its battle power is not refreshed. Whenever no server name can be shown, the card should use its compact layout and still draw everything else. Cards with a known server must look as they do now.

UpdateInfo has two arrangements for the card. The tall one sizes the title widget to 280 by 90 and reserves a row at y 28 for the server label. The compact one sizes the widget to 280 by 70, empties the label and moves the name and the digit row up by 15 units. The choice between them rests on one condition, data.serverID != null.

That condition asks the wrong question. What decides whether the extra row is useful is the name that ends up in the label, and the ID is only the input from which the name is looked up. ServerID2Name starts with an empty name and fills it only when the list contains a matching entry. The tall branch assigns that result to server.text without looking at it, so a failed lookup and a successful one lead to the same geometry.

Take a serverID of "999" when the list holds only servers 1 and 2. Today Find returns null, the error is logged and the returned name is empty. The title still goes to y 150 with height 90, the player name to y 3 and the digit row to y -25, with a blank label above the name. With the layout driven by the name, the same input puts the title at y 130 with height 70, the player name at y 18 and the digit row at y -10. The error is still logged.

The second failure is harsher. The predicate passed to Find calls int.Parse on the incoming string, and an empty string is not null, so it enters the tall branch and reaches that call. If the list has at least one entry, int.Parse throws a FormatException. By then the portrait and the player name are already updated, but none of the positions in the branch are applied and BattlePoint is never called. A card that is filled a second time would then show the new player beside the old battle power.

With an empty list the same input behaves differently, because Find never runs the predicate and the lookup simply reports an unknown server. So the outcome for a malformed ID depends on what the list contains, which is a poor basis for a display routine. I want one outcome for every ID that yields no name.

I treat an empty ID as no server at all, exactly like null. It skips the lookup, so no error is logged, and the card takes the compact form. An ID such as "abc" is different, because somebody did send a value and it is wrong. That case goes through ServerID2Name, produces the same error message as an unknown ID and also ends in the compact form. An ID too large for an int follows the same route, since int.TryParse returns false for it where int.Parse would throw an OverflowException.

Inside ServerID2Name the parse moves out of the predicate and runs once, before the search. The search itself happens only when the parse succeeds. The comparison against si.serverID still uses an int, and int.TryParse accepts the same text as the one-argument int.Parse, so every ID that matches an entry today matches the same entry afterwards.

The starting value of info has to change along with this. It is currently a new ServerInfo, which does no harm because Find always overwrites it. Once the search can be skipped, that placeholder would survive, pass the info != null check and hand back whatever serverName a blank ServerInfo carries, without logging anything. Starting from null sends an ID that does not parse into the branch that logs the error.

The smallest alternative is to keep the branch where it is and test server.text after assigning it. That would work, but UpdateInfo would then mix the lookup, the decision and two long runs of coordinates. I prefer to let UpdateInfo settle the name and pass a single bool to a private ApplyLayout, which holds both sets of coordinates. The layout code then has no access to the raw ID, so the old mistake is hard to bring back.

Another option is to show the raw ID or a placeholder text in the label when the lookup fails, which would justify the tall card. I decide against it because it puts new text in front of players, and an internal number means nothing to them. The compact layout already exists for a card without a server, and that is what the player is looking at in this case.

UpdateInfo also places the title at y 150 near its top, before anything is known about the server. Both layouts set the title position again later, so on a normal run this early assignment has no visible effect. It is the tall layout's value, though, and leaving it would keep a piece of layout outside the method that is meant to own it. I drop it so that the title's position is set in one place.

The order of the last steps matters. The header comment says that BattlePoint shifts bpPositon left for each unused digit and then applies it, so ApplyLayout must reset bpPositon before BattlePoint runs. It does, because UpdateInfo calls it just ahead of BattlePoint(data.battlePoint). The starting x remains 80 in both layouts and only y differs, so the horizontal placement of the digits does not depend on the choice. The header comment also claims that the layout depends on a server ID being present, which stops being true, so it needs rewording.

For callers the signature of UpdateInfo is unchanged, and the cross-server PK panel can keep passing its team entries as it does. What they can notice is limited to IDs without a name: an unknown ID now gives a compact card, and an empty or malformed ID no longer raises an exception. An ID that maps to a named server gives the same label, dimensions and positions as before. An entry that matches but has an empty serverName also gets the compact card, since it too would leave the row blank.

A test should pin down the geometry for five inputs: null, an empty string, "abc", an unlisted number and a listed one. The first four should end with a title height of 70 and the player name at y 18, and the listed one with 90 and 3. The error should be logged for "abc" and the unlisted number only. It is also worth filling one card twice, first with a listed server and then with "abc", to check that the label is emptied and the battle power is the second player's.

@@ -1,9 +1,10 @@
 /*
  * Shows one opponent's card: a portrait chosen from the equipped item in panel position 10, the
- * name, the server name and battle power drawn as digit sprites. UpdateInfo picks one of two
- * layouts, depending on whether a server ID is present. It also sets the digit row's starting x in
- * bpPositon, which BattlePoint then shifts left once for each unused digit before applying it.
- * ServerID2Name looks up the numeric ID in the login screen's server list.
+ * name, the server name and battle power drawn as digit sprites. UpdateInfo resolves the server
+ * name, and ApplyLayout picks one of two layouts, depending on whether there is a name to show.
+ * ApplyLayout also sets the digit row's starting x in bpPositon, which BattlePoint then shifts left
+ * once for each unused digit before applying it. ServerID2Name looks up the numeric ID in the login
+ * screen's server list and returns an empty name if the ID is not a number or is not listed.
  */
 using UnityEngine;
 using Messages;
@@ -55,7 +56,6 @@
         // do, the last one wins.
         int fashionID = 40000;
         playerIcon.SetActive(true);
-        title.gameObject.transform.localPosition = new Vector3(0, 150, 0);
         // roleSex holds the profession as a numeric string; int.Parse throws if it is not a
         // number.
         ENUM_PROFESSION pro = (ENUM_PROFESSION)int.Parse(data.roleSex);
@@ -68,12 +68,56 @@
         }
         playerIcon.GetComponent<PlayerIconSetting>().SetNeedShowIcon(fashionID, pro);
         playerName.text = data.roleName;
-        // With a server ID, the card is taller and the name and digit row sit lower to make room
-        // for the server label; without one, the label is emptied and the name and digits move up
-        // 15 units.
-        if(data.serverID != null)
+        // The layout follows the name that can be shown, not the raw ID: an ID without a name
+        // leaves nothing to put in the server row.
+        string serverName = string.Empty;
+        if(!string.IsNullOrEmpty(data.serverID))
         {
-            server.text = ServerID2Name(data.serverID);
+            serverName = ServerID2Name(data.serverID);
+        }
+        server.text = serverName;
+        // Must run before BattlePoint, which shifts the digit row from the start set here.
+        ApplyLayout(!string.IsNullOrEmpty(serverName));
+        BattlePoint(data.battlePoint);
+    }
+
+    /// <summary>
+    /// Returns the name of the server with the given numeric ID. An ID that is not a number or is
+    /// not in the login screen's list logs an error and returns an empty name.
+    /// </summary>
+    private string ServerID2Name(string serverInfo)
+    {
+        // Stays null when the ID does not parse, so that case is reported like an unknown ID.
+        ServerInfo info = null;
+        string name = string.Empty;
+        List<ServerInfo> serverList = Login_SelectServer.Instance.serverInfos;
+
+        int serverID;
+        if (int.TryParse(serverInfo, out serverID))
+        {
+            info = serverList.Find(si => serverID == si.serverID);
+        }
+        if(info != null)
+        {
+            name = info.serverName;
+        }
+        else
+        {
+            Debug.LogError("找不到对应的服务器名称！");
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Places the parts of the card. With a server name to show, the card is taller and the name
+    /// and digit row sit lower to make room for the server label; without one, the name and digits
+    /// move up 15 units. Also resets bpPositon, the start from which BattlePoint shifts the digits.
+    /// </summary>
+    private void ApplyLayout(bool showServer)
+    {
+        if (showServer)
+        {
             title.transform.localPosition = new Vector3(0, 150, 0);
             title.GetComponent<UIWidget>().SetDimensions(280, 90);
             battlePointNumPosition.transform.localPosition = new Vector3(80, -25, 0);
@@ -84,7 +128,6 @@
         }
         else
         {
-            server.text = string.Empty;
             title.transform.localPosition = new Vector3(0, 130, 0);
             title.GetComponent<UIWidget>().SetDimensions(280, 70);
             battlePointNumPosition.transform.localPosition = new Vector3(80, -10, 0);
@@ -92,28 +135,6 @@
             playerName.transform.localPosition = new Vector3(0, 18, 0);
             sprite.transform.localPosition = new Vector3(-75, -10, 0);
         }
-        BattlePoint(data.battlePoint);
-    }
-
-    private string ServerID2Name(string serverInfo)
-    {
-        ServerInfo info = new ServerInfo();
-        string name = string.Empty;
-        List<ServerInfo> serverList = Login_SelectServer.Instance.serverInfos;
-
-        // Compares the parsed ID with each entry's serverID; an unknown ID logs an error and
-        // returns an empty name.
-        info = serverList.Find(si => int.Parse(serverInfo) == si.serverID);
-        if(info != null)
-        {
-            name = info.serverName;
-        }
-        else
-        {
-            Debug.LogError("找不到对应的服务器名称！");
-        }
-
-        return name;
     }
 
     /// <summary>
